When Revit offers a fix for a failure, the collector applies it and asks Revit to check again. If that fix does not actually clear the failure, Revit raises the same failure on the next pass. The collector then resolves it again and asks for another check, so the push can cycle without ever ending. Meanwhile the result still says the failure was "resolved by Revit". A failure that comes back after its fix should be treated as unresolved. The commit should roll back with a clear error, and the result should no longer claim it was fixed.

Today, for any failure that is not a warning, `PreprocessFailures` asks `message.HasResolutions()`. If the answer is yes, it calls `failures.ResolveFailure(message)`, sets `resolved`, and the method later returns `FailureProcessingResult.ProceedWithCommit`. As the existing comment says, that makes Revit check again after the fixes, and the preprocessor runs once more. Nothing remembers that a failure was already handed to Revit's fix in an earlier pass. The only memory is `_seen`, and it serves only to keep the warning text from being listed twice.

The weakness follows from that. Suppose the default resolution does not remove the cause, or it recreates the same condition. The next pass sees the same message with resolutions again. The collector resolves it again and returns `ProceedWithCommit` again. I see no way out of that cycle from inside this class. The user-facing result is also wrong. After the first pass, `_warnings` holds "Revit: <text> (resolved by Revit)", and `_seen` suppresses any later line. The result therefore reports success for a failure that never went away.

Take one fixable failure with the text "Elements overlap." Under the present lines, pass one adds "Revit: Elements overlap. (resolved by Revit)" to warnings, resolves it, and returns `ProceedWithCommit`. Pass two gets the same message, `_seen.Add` is false, it resolves again and returns `ProceedWithCommit`, and this repeats. Under the new lines, pass one behaves exactly the same. In pass two the text is found among the failures resolved earlier. The warning line is removed, "Revit: Elements overlap. (not fixed by Revit's resolution)" goes into errors, `failed` is set, and the method returns `ProceedWithRollBack`.

I keep a second set of texts for failures handed to `ResolveFailure` in an earlier pass, next to `_seen`. I do not reuse `_seen`, because it also holds warning texts. A warning and an error can share a description, and a warning seen earlier must not make a later fixable error count as a repeat. The description text is the only identity the class uses now. The test doubles build `FailuresAccessor` from plain message lists, so I stay with text rather than reaching for other parts of the failure API that the fakes probably do not provide.

The texts resolved in the current pass are gathered in a local list and merged into that set only after the loop. Otherwise two distinct failures with the same text in one pass, such as the same problem on two elements, would make the second look like a recurrence. Both are resolved in that pass, as today. The cost of keying on text is a false positive across passes: a genuinely new failure with the same wording as one fixed earlier is treated as the old one coming back. I accept that, because the alternative is an endless loop. The outcome is a rollback with a plain error, which is the same outcome as any other failure without a fix.

A recurring failure is treated exactly like an error without resolutions. It is not de-duplicated, it sets `failed`, and the existing rule that one unfixed error rolls back the whole commit still applies. The "(resolved by Revit)" line is removed from `_warnings` because it would now be false. `List.Remove` does nothing if the line is absent, for instance when an earlier warning with the same text stopped it from being added.

Callers do not change. `ModelWriter` still builds the collector from the result's two lists, and the constructor signature stays the same. Every single-pass path returns what it returns today: `Continue` for warnings only, `ProceedWithCommit` after a first fix, and `ProceedWithRollBack` when a fixable failure is mixed with a fatal one. The class summary needs a sentence saying a fix is trusted only once.

A test should call `PreprocessFailures` twice on one collector with the same fixable message. It should assert that the first call returns `ProceedWithCommit` and the second `ProceedWithRollBack`. It should also check that errors contain the "not fixed" line and warnings no longer contain the "resolved by Revit" line. A second test should pass two fixable messages with equal text in a single call and expect `ProceedWithCommit`.

@@ -8,7 +8,8 @@
 /// error in this push instead of a modal dialog that nobody is there to answer.
 ///
 /// Warnings are deleted and kept, so the user sees them in the result. Errors with
-/// a fix Revit itself offers are resolved that way. The rest roll the commit back.
+/// a fix Revit itself offers are resolved that way, once: if Revit raises the same
+/// error again after the fix, it counts as unresolved. The rest roll the commit back.
 /// </summary>
 internal sealed class FailureCollector : IFailuresPreprocessor
 {
@@ -18,18 +19,25 @@
     /// Text already reported, so a failure Revit raises again in a later pass is listed only once.
     /// </summary>
     private readonly HashSet<string> _seen;
+    /// <summary>
+    /// Text of failures handed to Revit's own fix in an earlier pass. One that comes back was
+    /// not fixed, and resolving it again would only send Revit round once more.
+    /// </summary>
+    private readonly HashSet<string> _resolvedBefore;
 
     public FailureCollector(List<string> warnings, List<string> errors)
     {
         _warnings = warnings;
         _errors = errors;
         _seen = new HashSet<string>();
+        _resolvedBefore = new HashSet<string>();
     }
 
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failures)
     {
         var resolved = false;
         var failed = false;
+        var resolvedNow = new List<string>();
 
         foreach (var message in failures.GetFailureMessages())
         {
@@ -46,8 +54,19 @@
 
             if (message.HasResolutions())
             {
+                if (_resolvedBefore.Contains(text))
+                {
+                    // The fix from an earlier pass did not hold. Resolving again could keep Revit
+                    // cycling through the same failure, so it counts as one without a fix.
+                    _warnings.Remove("Revit: " + text + " (resolved by Revit)");
+                    _errors.Add("Revit: " + text + " (not fixed by Revit's resolution)");
+                    failed = true;
+                    continue;
+                }
+
                 if (_seen.Add(text)) _warnings.Add("Revit: " + text + " (resolved by Revit)");
                 failures.ResolveFailure(message);
+                resolvedNow.Add(text);
                 resolved = true;
                 continue;
             }
@@ -56,6 +75,10 @@
             _errors.Add("Revit: " + text);
             failed = true;
         }
+
+        // Marked only after the pass, so failures sharing one text in the same pass are all
+        // resolved; only a return in a later pass counts as a fix that did not hold.
+        _resolvedBefore.UnionWith(resolvedNow);
 
         // One error without a fix rolls back the whole commit, even when other failures were
         // resolved.
